Any action that rescans the model throws away what the user has set up in the View Template Naming grid. Purging, applying and undoing reload the rows without asking, and hand-edited names, ticks and disciplines set on rows are lost, even on templates the action never touched. Those settings should survive on every template that still exists. The Refresh button should let the user keep their edits, start over or cancel, and should keep ticks when there is nothing to ask about. Purge, Apply and Undo results should say how many hand-edited names are not yet in the model.

The row list is the only place where the user's choices live. LoadRows assigns a brand new list from GetTemplateRows to _rows, guesses a discipline for each row and binds the list to the grid. The comment on _rows says plainly that this drops every pin and manual edit. That is fine when the window opens, but the same method also runs after a purge, after an apply, after an undo and from the Refresh button.

Only Refresh_Click warns about this. It counts the rows with IsManual set and asks before discarding them. Purge, Apply and Undo call LoadRows with no such question, so a user who pins a few names and then purges unused templates loses the pins as a side effect. Even the warning in Refresh_Click covers only pinned names. It says nothing about ticks or about disciplines given through Set Discipline, which disappear in the same reload.

An example makes the loss concrete. Suppose template "FP_100" carries the pinned name "Fire Level 1" and is unticked, and an unrelated template "Old Copy" is purged. Under the present lines the list is replaced, and the new row for "FP_100" has neither the pin nor the user's tick state, only what the service supplies. With the new lines the row comes back with ProposedName "Fire Level 1", IsManual true and IsIncluded false, because all three are read from the old row and put back on the new one.

Apply has a less obvious version of the same problem. If "FP_100" is renamed to its pinned "Fire Level 1" and the pin then vanishes, the naming schema is free to propose something else for that row. The next Apply could then rename it away from the name the user typed. Keeping the pin makes the proposal equal to the current name, so the row should have nothing left to change. A rename that fails is also better served, because the typed name is still there to correct and retry.

The obvious alternative is to avoid reloading and patch the existing rows in place. I decide against it because the reload has a real purpose: after a purge the usage counts and the rows themselves change, and the comment in Purge_Click says that a row must not be left pointing at a deleted view. Showing the same warning everywhere is no better, since it would only ask permission to lose work that does not need to be lost. Reading the state before the reload and restoring it afterwards keeps the rescan honest and the edits intact.

The key for matching old and new rows has to be the element id. Names change in Apply and Undo, which are exactly the moments when matching matters. ViewId is already used by the undo list and by the deletion code for the same reason, so a dictionary keyed by ElementId fits. The capture runs before GetTemplateRows, since the old rows become unreachable once _rows is replaced.

Disciplines need a slightly different treatment from ticks and pins. LoadRows always gives every row some discipline, either guessed from the name or taken from the combo, so a row's value alone does not show whether the user chose it. Carrying every discipline over would freeze old guesses, and comparing a value with the guess would lose a choice that happens to match the new name. So SetDiscipline_Click records its choice by element id, and only those choices override the guess.

This matters across Apply followed by Undo. Take a template named "AR-Plan" whose discipline is set to "ST". After a rename to "ST-Plan" the guess may well be "ST", and after Undo the guess may go back to "AR". A recorded choice puts "ST" back in both reloads. If the grid also lets a discipline be typed directly into a cell, that route does not go through SetDiscipline_Click and still has to be checked; here I cover the button.

The restore walks the fresh rows, not the saved entries. A purged template has no new row, so its saved state simply goes unused, and a recorded discipline for it is harmless. A template that appears for the first time has no saved entry and keeps the service's tick and the guessed discipline. A row that was not pinned gets its tick back but not its old proposal, so the Refresh call that follows recomputes the name from the current controls.

The shift-click anchor is a row object too, so after a reload it still points into the old list. While edits are kept I move it to the new row with the same id, or to null when that template is gone. Starting over clears it. The grid's highlighted rows are left as they are today, since the item source is still detached and bound again.

The Refresh button still needs a way to begin afresh, and its question now has to offer a real choice. When any row has a pin or a recorded discipline, it offers Yes to keep the edits, No to start over and Cancel to do nothing. Starting over also resets ticks and forgets the recorded disciplines, and the question says so. When no row has either kind of edit there is no question, and the reload keeps the ticks. The cost is that Refresh alone no longer resets ticks in that case, which I accept because silently losing a careful selection is worse.

Once pins survive, the result messages should mention them, or a user may assume that everything visible in the grid has been written. A short sentence counts the rows that are pinned and whose name would still change, and it is left out when that count is zero. After Undo it tells the user that the hand-edited names are waiting again. After Apply it covers both failed renames and pinned rows that were not ticked. The existing error lists still follow in the Purge and Apply messages.

LoadRows gains a required argument instead of an optional one, so that each of its calls states its intent. The constructor passes false because nothing has been edited yet, and Purge, Apply and Undo pass true. The constructor's own signature does not move, so the command that opens the window with a document keeps working as it does. The comments that describe pins as lost on every reload have to change too, including the one in Apply that says pins come from the renamed model.

Tests should pin down the matching by id. With one pinned, unticked row and one unused row, a purge must leave the first row's pin, typed name and tick state as they were. An apply followed by an undo must leave a pinned name pinned and a set discipline in force. For the Refresh button, Yes keeps both kinds of edit, No clears them and the ticks, and Cancel leaves the same list bound. A template with no saved state must come through a reload with the values the service gives it.

@@ -5,7 +5,9 @@
  * current control values, and marks rows whose proposals clash. Grid edits, find & replace and
  * prefix or suffix change the proposed names and pin those rows, so later refreshes leave them
  * alone. Apply and Undo rename the templates through the service by element id. Purge deletes
- * unused templates in one transaction and then reloads the rows.
+ * unused templates in one transaction and then reloads the rows. A reload carries ticks, set
+ * disciplines and pinned names over by element id, unless the user chooses to start over from
+ * the Refresh button.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private readonly ViewTemplateService _service = new ViewTemplateService();
         /// <summary>
         /// The list bound to the grid. LoadRows replaces it with a fresh list from the service,
-        /// which drops every pin and manual edit.
+        /// so anything the user did to the old rows survives only when LoadRows is told to keep
+        /// the edits and copies them across.
         /// </summary>
         private List<ViewTemplateRow> _rows = new List<ViewTemplateRow>();
 
@@ -71,6 +74,14 @@
 
         // The checkbox shift-click anchor for the grid.
         private ViewTemplateRow _tickAnchor;
+
+        /// <summary>
+        /// The disciplines the user gave to rows with Set Discipline, keyed by element id. They
+        /// win over the code guessed from the name each time the rows are reloaded with the
+        /// edits kept.
+        /// </summary>
+        private readonly Dictionary<Autodesk.Revit.DB.ElementId, string> _setDisciplines =
+            new Dictionary<Autodesk.Revit.DB.ElementId, string>();
 
         // ------------------------------------------------------------------
         // Construction
@@ -98,7 +109,7 @@
             // controls were filled did not call Refresh. LoadRows then performs the first real
             // refresh.
             _isInitialized = true;
-            LoadRows();
+            LoadRows(false);
         }
 
         // ------------------------------------------------------------------
@@ -245,12 +256,27 @@
         // Data
         // ------------------------------------------------------------------
 
-        private void LoadRows()
+        /// <summary>
+        /// Replaces the rows with a fresh list from the service and guesses each discipline.
+        /// With <paramref name="keepEdits"/> the ticks, set disciplines and pinned names are put
+        /// back on every template that still exists; without it they are all dropped.
+        /// </summary>
+        private void LoadRows(bool keepEdits)
         {
             // Without a document there is nothing to list, and _rows keeps its previous contents.
             if (_doc == null) return;
 
+            // The edits live on the old rows, so they are read before the list is replaced.
+            Dictionary<Autodesk.Revit.DB.ElementId, RowEdit> kept =
+                keepEdits ? CaptureEdits() : null;
+
             _rows = _service.GetTemplateRows(_doc);
+
+            if (!keepEdits)
+            {
+                _setDisciplines.Clear();
+                _tickAnchor = null;
+            }
 
             // The codes used for guessing come from every Grade.BetaLower segment, not just the
             // first one shown in the combo. Without a schema the workset keys are used.
@@ -269,10 +295,96 @@
                 r.Discipline = string.IsNullOrWhiteSpace(guess) ? SelectedDiscipline : guess;
             }
 
+            // Runs after the guessing, so a discipline the user set replaces the guess.
+            if (kept != null) RestoreEdits(kept);
+
             // Clearing the source first detaches the old list before the new one is bound.
             TemplatesGrid.ItemsSource = null;
             TemplatesGrid.ItemsSource = _rows;
             Refresh();
+        }
+
+        // ------------------------------------------------------------------
+        // Carrying the user's work across a reload
+        // Rows are matched by element id: Apply and Undo change the names,
+        // so a name cannot tell which old row a new one stands for.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// What the user did to one row, held while LoadRows swaps the list.
+        /// </summary>
+        private sealed class RowEdit
+        {
+            public bool IsIncluded;
+            public bool IsManual;
+            public string ProposedName;
+        }
+
+        /// <summary>
+        /// Reads the tick, the pin and the proposed name off every current row. Set disciplines
+        /// are not part of it, because _setDisciplines already holds them by element id.
+        /// </summary>
+        private Dictionary<Autodesk.Revit.DB.ElementId, RowEdit> CaptureEdits()
+        {
+            var kept = new Dictionary<Autodesk.Revit.DB.ElementId, RowEdit>();
+
+            foreach (ViewTemplateRow r in _rows)
+                kept[r.ViewId] = new RowEdit
+                {
+                    IsIncluded = r.IsIncluded,
+                    IsManual = r.IsManual,
+                    ProposedName = r.ProposedName
+                };
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Puts captured edits back on the fresh rows. Edits of a template that is gone find no
+        /// row and are simply not used.
+        /// </summary>
+        private void RestoreEdits(Dictionary<Autodesk.Revit.DB.ElementId, RowEdit> kept)
+        {
+            foreach (ViewTemplateRow r in _rows)
+            {
+                if (_setDisciplines.TryGetValue(r.ViewId, out string discipline))
+                    r.Discipline = discipline;
+
+                // A template that was not listed before keeps the tick the service gave it.
+                if (!kept.TryGetValue(r.ViewId, out RowEdit edit)) continue;
+
+                r.IsIncluded = edit.IsIncluded;
+
+                // Only a pinned name is carried over. Any other proposal is recomputed from the
+                // schema by the Refresh that follows.
+                if (!edit.IsManual) continue;
+                r.ProposedName = edit.ProposedName;
+                r.IsManual = true;
+            }
+
+            // The anchor is a row of the old list, so it moves to the same template's new row.
+            if (_tickAnchor != null)
+            {
+                var anchorId = _tickAnchor.ViewId;
+                _tickAnchor = _rows.FirstOrDefault(r => r.ViewId.Equals(anchorId));
+            }
+        }
+
+        /// <summary>True when the row has a pinned name or a discipline the user set.</summary>
+        private bool IsEdited(ViewTemplateRow r) =>
+            r.IsManual || _setDisciplines.ContainsKey(r.ViewId);
+
+        /// <summary>
+        /// A closing sentence for result messages that counts the pinned names the model does not
+        /// have yet. It is empty when there are none.
+        /// </summary>
+        private string PendingPinsNote()
+        {
+            int pending = _rows.Count(r => r.IsManual && r.WillChange);
+            if (pending == 0) return "";
+
+            return Environment.NewLine + Environment.NewLine + pending
+                + " hand-edited name(s) are not in the model yet. They stay pinned.";
         }
 
         /// <summary>
@@ -639,10 +751,12 @@
             }
 
             // Counts and rows changed under the grid; rescan rather than
-            // leave a row pointing at a deleted view.
-            LoadRows();
+            // leave a row pointing at a deleted view. The remaining rows keep
+            // their ticks, set disciplines and pinned names.
+            LoadRows(true);
 
             string result = "Deleted " + deleted + " of " + unused.Count + " unused view template(s).";
+            result += PendingPinsNote();
             if (errors.Count > 0)
                 result += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors.Take(12));
 
@@ -678,15 +792,28 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation appears only when pinned rows exist, because LoadRows replaces
-            // every row and loses their edits.
-            int pinned = _rows.Count(r => r.IsManual);
-            if (pinned > 0 && MessageBox.Show(
-                    "Discard the hand-edited names on " + pinned + " row(s) and reload from the model?",
-                    "Refresh", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-
-            LoadRows();
+            // The question appears only when a row has a pinned name or a set discipline.
+            // Otherwise the rows are reloaded at once and just the ticks are carried over.
+            bool keepEdits = true;
+            int edited = _rows.Count(r => IsEdited(r));
+            if (edited > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    edited + " row(s) have a hand-edited name or a discipline you set."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Keep these edits when reloading from the model?"
+                        + Environment.NewLine + Environment.NewLine
+                        + "Yes: reload and keep them." + Environment.NewLine
+                        + "No: start over, which also resets the ticks." + Environment.NewLine
+                        + "Cancel: do not reload.",
+                    "Refresh", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Closing the box counts as Cancel.
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No) return;
+                keepEdits = answer == MessageBoxResult.Yes;
+            }
+
+            LoadRows(keepEdits);
         }
 
         private void CheckAll_Click(object sender, RoutedEventArgs e)
@@ -715,7 +842,14 @@
                 return;
             }
 
-            foreach (ViewTemplateRow r in sel) r.Discipline = SelectedDiscipline;
+            // The choice is also recorded by element id, so a later reload does not replace it
+            // with a guess from the name.
+            string discipline = SelectedDiscipline;
+            foreach (ViewTemplateRow r in sel)
+            {
+                r.Discipline = discipline;
+                _setDisciplines[r.ViewId] = discipline;
+            }
             Refresh();
         }
 
@@ -785,11 +919,13 @@
                 _undo = before;
                 UndoButton.IsEnabled = _undo.Count > 0;
 
-                // The rows are reloaded so that names, statuses and pins come from the renamed
-                // model.
-                LoadRows();
+                // The rows are reloaded so that names and statuses come from the renamed model.
+                // Pins are kept: a written one now equals the template's name, and one that
+                // failed stays in the grid to be corrected.
+                LoadRows(true);
 
                 string msg = "Renamed " + result.Item1 + " of " + changes.Count + " view template(s).";
+                msg += PendingPinsNote();
                 if (result.Item2.Count > 0)
                     msg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, result.Item2.Take(15));
 
@@ -825,9 +961,10 @@
                 _undo = null;
                 UndoButton.IsEnabled = false;
 
-                LoadRows();
-
-                MessageBox.Show("Restored " + result.Item1 + " name(s).",
+                // Pinned names outlive the undo, so they can be adjusted and applied again.
+                LoadRows(true);
+
+                MessageBox.Show("Restored " + result.Item1 + " name(s)." + PendingPinsNote(),
                     "Undo done", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
